Guided elements can only be ranked by guide X first, then Y, then Z, and the only direction a caller can choose is that of X. Layouts that run in rows along Y, or stack by Z, cannot be ordered without a separate comparison, and neither Y nor Z can run descending. Let callers choose which axis decides first, second and third, and the direction of each axis, both when comparing two guided elements and when sorting a list. An axis sequence that repeats an axis should be rejected. Existing calls must keep giving the results they give today.

The comparison of two guided elements has its policy written into its control flow. It works out three equality flags, one per axis, and then walks a fixed ladder: if X differs, X decides; otherwise Y; otherwise Z. The only thing a caller can influence is `reverse`, and that flag is read only in the X branch. The Y and Z branches return plain -1 or 1 whatever the caller asks for.

That is a real limit for something whose whole purpose is ordering elements by a guide point. A run laid out in horizontal rows wants Y to decide first and X to settle the position inside the row. A vertical stack wants Z first. Reading from top to bottom wants Y descending. None of these can be expressed today, because the sequence is the nesting of the branches, and two of the three directions are constants.

A concrete pair shows it. Take guides (5,1,0) and (2,9,0). X differs by 3, so X decides: 5 is not less than 2 and the result is 1, or -1 with `reverse`. A caller who wants rows by ascending Y needs -1 here because 1 is less than 9. Passing `reverse` happens to give -1 for this pair, but for the wrong reason: with (2,1,0) and (5,9,0) the same flag gives 1, although the Y order is still -1.

The smallest step would be two more booleans for Y and Z. I reject it because it solves directions only and leaves X deciding first. It also makes call sites such as true, false, true hard to read, and a later need for a different sequence would mean another round of parameters. Sequence and direction belong together, since they jointly define one ordering.

Another route is to leave this comparison alone and have callers write their own comparers. Each would then have to repeat the 0.001 tolerance and the null handling, and the copies could drift apart. The ladder already contains the same step three times, which is a strong hint that the step should exist once and be driven by data.

So I put the policy in a small class, `CGuideAxisOrder`, which holds three `EGuideAxis` values in the sequence they decide and the set of axes that run descending. Its `compare` takes two points and loops over the axes. If the coordinates differ by less than 0.001, it moves to the next axis; otherwise it produces -1 or 1 and negates that when the axis is descending. If all three axes agree, the result is 0. The three branches become one loop body.

With the new lines, the order Y, X, Z gives -1 for (5,1,0) and (2,9,0), since Y is looked at first and 1 is less than 9. Marking Y as descending turns that into 1. For (5,4,0) and (2,4.0005,0) under the same order, Y differs by about 0.0005 and counts as equal, so X decides and the result is 1. That is the row behaviour I want: elements whose guides are almost level fall in one row and are then ranked along it.

The existing overload with the boolean stays, and it now picks one of two ready-made orders. `Ascending` is X, Y, Z with nothing descending, and `XDescending` is the same sequence with only X descending. These match the old ladder case by case: the same strict less-than 0.001 test, the same less-than test for direction, and the flip on X alone. The pair (5,1,0) and (2,9,0) still gives 1, and -1 with `reverse`. The pair (2,1,0) and (2.0005,3,0) still ties on X and gives -1 from Y in both modes. Both orders are static and readonly, so a sort does not build a new order for every comparison.

Nulls need a decision, because a descending axis might suggest that they should move to the end. I keep them outside the order: the element null checks run before any coordinate is read, so two null elements give 0 without the order being consulted. A null element has no guide point, hence no axis that a direction could apply to. Keeping that rule independent of direction also matches how the flag behaves now, since it is only read once coordinates are being compared.

An order that repeats an axis is a mistake worth catching early. With X, X, Z, the Y coordinate would never be examined, and elements that differ only in Y would silently count as equal. The constructor therefore throws an `ArgumentException` unless the three axes are distinct. Listing a descending axis twice is harmless, because only membership is tested, so I do not reject that. The descending array is cloned, so a caller who reuses its own array cannot alter an order that a sort is already using.

On the sorting side, `CGuidedElementComparer` gets a constructor that takes an order. The field `m_reverse` is protected, so a derived comparer may probably read or set it, and I do not want to turn it into a dead field. The comparer therefore keeps `m_order` beside it and uses the order only when one was given; otherwise it passes `m_reverse` through exactly as before. Because a null order carries that meaning internally, the new constructor has to refuse null with an `ArgumentNullException`. Otherwise a caller who forgot to build an order would quietly get the default ascending sort.

One property of the present comparison I leave alone deliberately. Equality within a tolerance is not transitive: X values 0, 0.0008 and 0.0016 tie pairwise between neighbours, yet the outer two differ. A long chain of nearly level points can therefore be ranked inconsistently. This already holds for X today, and it will hold for whichever axis is placed first. Curing it means grouping points over a whole list rather than comparing two, and it would change existing results, so it does not belong here.

The comments have to follow the behaviour. The opening description says that the ranking goes by X, then Y, then Z, which will only be the default, so it should mention the chosen order as well. The summary on the comparer describes the default constructor and the boolean one, and needs a sentence on the third way to build it. The summary on the boolean comparison remains accurate for that overload, so the new overload gets its own short one.

Tests should first pin the compatibility: both boolean modes against pairs that differ on X only, on Y only, on Z only and on nothing, plus the near tie at 0.0005. Next come the new orders: Y first and Z first, each ascending and descending, and a descending last axis reached only after two ties. A list with a null element sorted under a descending order should still have the null at the front. Finally, a repeated axis and a null order passed to the comparer should each throw when the object is constructed, not in the middle of a sort.

@@ -1,6 +1,7 @@
 /*
  * Orders elements by a guide point. CGuidedElement holds an element, its location and a guide
- * location. compare ranks two of them by guide X, then Y, then Z, and CGuidedElementComparer
+ * location. compare ranks two of them by guide X, then Y, then Z, or by the axis sequence and
+ * directions that a CGuideAxisOrder gives, and CGuidedElementComparer
  * adapts that to IComparer so List.Sort and similar calls can use it. CGuideAreaFilterRule accepts
  * every connector, and accepts an element only when CGuideArea.createFromElement builds a guide
  * area from it.
@@ -13,6 +14,66 @@
 
 namespace Welvidor.BelviLix.RunningIndex
 {
+    enum EGuideAxis
+    {
+        X,
+        Y,
+        Z
+    }
+    /// <summary>
+    /// The sequence in which the guide axes decide, and the axes that run descending. Example:
+    /// the order Y, X, Z gives -1 for (5,1,0) and (2,9,0), and 1 when Y is descending.
+    /// </summary>
+    class CGuideAxisOrder
+    {
+        public static readonly CGuideAxisOrder Ascending =
+            new CGuideAxisOrder(EGuideAxis.X, EGuideAxis.Y, EGuideAxis.Z);
+        public static readonly CGuideAxisOrder XDescending =
+            new CGuideAxisOrder(EGuideAxis.X, EGuideAxis.Y, EGuideAxis.Z, EGuideAxis.X);
+        public CGuideAxisOrder(EGuideAxis first, EGuideAxis second, EGuideAxis third, params EGuideAxis[] descending)
+        {
+            // A repeated axis would leave another one unchecked and turn real differences into ties.
+            if (first == second || second == third || first == third)
+            {
+                throw new ArgumentException("Each guide axis must be given exactly once.");
+            }
+            m_axes = new EGuideAxis[] { first, second, third };
+            m_descending = (EGuideAxis[])descending.Clone();
+        }
+        /// <summary>
+        /// Coordinates that differ by less than 0.001 count as equal and leave the decision to the
+        /// next axis. A negative result puts left first.
+        /// </summary>
+        public int compare(XYZ left, XYZ right)
+        {
+            foreach (EGuideAxis axis in m_axes)
+            {
+                double fLeft = getCoordinate(left, axis);
+                double fRight = getCoordinate(right, axis);
+                if (Math.Abs(fLeft - fRight) < 0.001)
+                {
+                    continue;
+                }
+                int result = (fLeft < fRight ? -1 : 1);
+                return (Array.IndexOf(m_descending, axis) >= 0 ? -result : result);
+            }
+            return 0;
+        }
+        protected static double getCoordinate(XYZ point, EGuideAxis axis)
+        {
+            switch (axis)
+            {
+                case EGuideAxis.X:
+                    return point.X;
+                case EGuideAxis.Y:
+                    return point.Y;
+                default:
+                    return point.Z;
+            }
+        }
+        protected EGuideAxis[] m_axes;
+        protected EGuideAxis[] m_descending;
+    }
     class CGuidedElement
     {
         public CRevElement element
@@ -48,9 +109,15 @@
         /// </summary>
         public static int compare(CGuidedElement elem1, CGuidedElement elem2, [MarshalAs(UnmanagedType.U1)] bool reverse)
         {
+            return compare(elem1, elem2, reverse ? CGuideAxisOrder.XDescending : CGuideAxisOrder.Ascending);
+        }
+        /// <summary>
+        /// Null sorts before non-null whatever the order says, and two nulls are equal. Otherwise
+        /// order ranks the two guide locations.
+        /// </summary>
+        public static int compare(CGuidedElement elem1, CGuidedElement elem2, CGuideAxisOrder order)
+        {
             int result;
-            XYZ fLeft = null;
-            XYZ fRight = null;
             if (elem1 == null && elem2 == null)
             {
                 result = 0;
@@ -65,52 +132,7 @@
             }
             else
             {
-                // fRight holds elem1's point and fLeft holds elem2's, so a negative result puts
-                // elem1 first.
-                fRight = elem1.guideLocation_mm;
-                fLeft = elem2.guideLocation_mm;
-                bool bIsEqualZ, bIsEqualY, bIsEqualX;
-                bIsEqualX = Math.Abs(fRight.X - fLeft.X) < 0.001;
-                bIsEqualY = Math.Abs(fRight.Y - fLeft.Y) < 0.001;
-                bIsEqualZ = Math.Abs(fRight.Z - fLeft.Z) < 0.001;
-
-                if (!bIsEqualX)
-                {
-                    if (fRight.X < fLeft.X)
-                    {
-                        result = (reverse ? 1 : -1);
-                    }
-                    else
-                    {
-                        result = (reverse ? -1 : 1);
-                    }
-                }
-                else if (!bIsEqualY)
-                {
-                    if (fRight.Y < fLeft.Y)
-                    {
-                        result = -1;
-                    }
-                    else
-                    {
-                        result = 1;
-                    }
-                }
-                else if (!bIsEqualZ)
-                {
-                    if (fRight.Z < fLeft.Z)
-                    {
-                        result = -1;
-                    }
-                    else
-                    {
-                        result = 1;
-                    }
-                }
-                else
-                {
-                    result = 0;
-                }
+                result = order.compare(elem1.guideLocation_mm, elem2.guideLocation_mm);
             }
             return result;
         }
@@ -128,7 +150,8 @@
     }
     /// <summary>
     /// The default constructor sorts ascending on all three axes; passing true makes only X
-    /// descending.
+    /// descending. Passing a CGuideAxisOrder sets the axis sequence and the direction of each axis
+    /// instead.
     /// </summary>
     class CGuidedElementComparer : IComparer<CGuidedElement>
     {
@@ -136,18 +159,30 @@
         {
             m_reverse = reverse;
         }
+        public CGuidedElementComparer(CGuideAxisOrder order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+            m_order = order;
+        }
         public CGuidedElementComparer()
         {
             m_reverse = false;
         }
         public virtual int Compare(CGuidedElement elem1, CGuidedElement elem2)
         {
-            int num = CGuidedElement.compare(elem1, elem2, m_reverse);
+            // Without an explicit order, m_reverse decides.
+            int num = (m_order != null
+                ? CGuidedElement.compare(elem1, elem2, m_order)
+                : CGuidedElement.compare(elem1, elem2, m_reverse));
             GC.KeepAlive(this);
             int result = num;
             return result;
         }
         protected bool m_reverse;
+        protected CGuideAxisOrder m_order;
     }
     public class CGuideAreaFilterRule : CRevElementFilterRuleBase
     {
